LantarioPolyaFitP accepts four arguments, but the third and fourth do nothing: a user can type numbers there and the fit silently ignores them. Make them the starting mu and the starting sigma for the fit, so that a user can steer it when the default start leads somewhere poor. Leaving both out or blank must fit exactly as today. Giving only one, giving something that is not a number, or giving a starting sigma of zero or less should return a clear message in the cell instead of a fit that disregards the input.

The constructor comment says that the data array is required and the next three arguments are optional. One of those three is the uncertainty flag. Evaluate checks that flag and then goes straight on to allocate the result buffer and call LantarioPolyaFitP_Core, with null for Shift, UseStartValues and StartVal. Nothing at that point looks at a third or fourth argument, so the function advertises two inputs that have no effect on the fit.

That is worse than not offering them. A user who enters a third and a fourth value gets a result and no hint that the values were dropped. The sheet then looks as though it records a deliberate choice of starting point, when the native routine has chosen its own.

The native signature already suggests a meaning for the two spare arguments. It has a UseStartValues array and a StartVal array, and the other overload names the distribution's parameters as mu and sigma. Two spare arguments and two parameters match up naturally, so the third becomes the starting mu and the fourth the starting sigma. Shift is the other candidate, but it is one idea for two slots, and I would have to invent a use for the remaining one. I leave it null.

The main uncertainty is how the native side reads UseStartValues. It is a byte array, so it may hold one flag for each parameter or a single flag for the whole set, and the declaration does not settle which. If I allowed only one start value, I would have to send something like 1 and 0, which means different things under those two readings. If I require both values and send 1 and 1, either reading leads to the same result. That is why a lone start value is refused and not half honoured.

The order inside StartVal is mu and then sigma. This follows the order of the parameters in the second overload and is probably also the order of the two fitted values in rc. It still has to be checked against the native library, because a swapped pair would not fail, it would only start the fit in an odd place. A check with two clearly different values, on data where the start matters, would show it.

Take the arguments A1:A50, FALSE, 1.5 and 0.4. Under the present code the native call gets an uncertainty array holding 0, then cMin and cMax, then three nulls, so 1.5 and 0.4 never leave the spreadsheet. Under the new code Shift is still null, UseStartValues is an array of 1 and 1, and StartVal is an array of 1.5 and 0.4. The buffer, the limits and the caching argument are passed just as before.

Now take A1:A50, FALSE and 1.5 with no fourth argument. Today this goes through to the fit and 1.5 is lost. Afterwards the cell shows that start mu and start sigma must be given together, and the native routine is not called. The same happens if the fourth argument is there but points at a blank cell. This is a visible change for any sheet that already has a stray value in one of those positions, and I accept it because such a value does nothing useful now.

Blank cells need care. The constructor comment says that they are not converted to zero, so a blank should arrive as an empty value and can be told apart from a typed 0. I therefore treat an argument as supplied only when it is present in the list and is not empty. With both absent or both blank, the two arrays stay null and the native call is identical to the present one, which keeps existing sheets on the same path. A starting mu of 0 is a legitimate value and must count as supplied.

Once both are supplied, each must be numeric, and each has its own message so that the user knows which cell to correct. Sigma must also be greater than zero. Going by its name it is a spread parameter, and a start of zero or below would probably give the native code a point it cannot work from. Mu gets no range check, since nothing here suggests a limit on it. The messages are returned as plain strings, in the same way as the existing one for the uncertainty argument.

I put the reading and checking into a private helper that fills the two arrays and returns either null or the message. Evaluate then needs only one extra call and one test before the fit, and the conditions can be read together. The positions 2 and 3 become named constants, since the helper refers to them repeatedly. The check comes after the uncertainty check, so a call that already fails on uncertainty keeps its present message. The comments that describe the optional arguments and the null start values also have to change, or they would be false.

A test should pin down that calls with one or two arguments, or with both start cells blank, still send nulls for the start arrays. It should cover mu alone, sigma alone, text in either place, and a sigma of 0 and of -1, each with its own message. It should also show that a mu of 0 with a sigma of 1 is accepted. Finally, a run with uncertainty on and both start values present is worth having, because the two inputs now reach the native routine together.

@@ -1,8 +1,9 @@
 /*
  * Provides a spreadsheet function that fits a distribution to a single row or column of data
  * through a native routine and returns two fitted values into the output range. Evaluate validates
- * the range shape, reads the data array and an optional uncertainty flag, and calls the native
- * fit. It then copies the results cell by cell until both are placed or the range runs out.
+ * the range shape, reads the data array, an optional uncertainty flag and an optional pair of
+ * start values (mu and sigma), and calls the native fit. It then copies the results cell by cell
+ * until both are placed or the range runs out.
  */
 using DevExpress.Spreadsheet.Functions;
 using DevExpress.Spreadsheet;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Overload Evaluate calls; a return value of 1 is success, and anything else is reported
-        /// through Utils.GetFitCoreError.
+        /// through Utils.GetFitCoreError. UseStartValues and StartVal are either both null, which
+        /// leaves the starting point to the native routine, or both hold two entries in the order
+        /// mu, sigma.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioPolyaFitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty, double cMin = 1e100, double cMax = 1e100, double[] Shift = null, byte[] UseStartValues = null, double[] StartVal = null, byte bCahingFunction = 0);
@@ -33,10 +36,15 @@
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         private string functionName = "LantarioPolyaFitP";
 
+        // Positions of the optional start values in the argument list.
+        private const int START_MU_INDEX = 2;
+        private const int START_SIGMA_INDEX = 3;
+
         public LantarioPolyaFitP() {
 
-            // The first argument is the required data array; the next three are optional, and
-            // blank cells are not converted to zero.
+            // The first argument is the required data array; the next three are optional: the
+            // uncertainty flag, the starting mu and the starting sigma. Blank cells are not
+            // converted to zero, so a blank start value counts as not given.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array , ParameterAttributes.Required ) { ConvertEmptyValueToZero = false}
                 , new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false}
@@ -77,10 +85,15 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return "Error: Uncertainty must boolean";
             }
 
+            byte[] useStartValues;
+            double[] startVal;
+            string startError = ReadStartValues(parameters, out useStartValues, out startVal);
+            if (startError != null) return startError;
+
             double[] rc = new double[rc_len];
-            // Uncertainty is sent as a single int, 1 or 0; shift, start values and caching are
-            // left as null or 0.
-            byte b = LantarioPolyaFitP_Core(rc, rc_len, data, data_len, new int[] {bUncertainty? 1 : 0 }, cMin, cMax, null, null, null, 0);
+            // Uncertainty is sent as a single int, 1 or 0; the start values are null unless the
+            // user gave both, and shift and caching are left as null or 0.
+            byte b = LantarioPolyaFitP_Core(rc, rc_len, data, data_len, new int[] {bUncertainty? 1 : 0 }, cMin, cMax, null, useStartValues, startVal, 0);
             if (1 != b)
             {
                 return Utils.GetFitCoreError();
@@ -102,6 +115,42 @@
             
         }
 
+        /// <summary>
+        /// Reads the optional starting mu and sigma. Both arrays stay null when neither is given.
+        /// Returns null on success, otherwise the message to show in the cell.
+        /// </summary>
+        private static string ReadStartValues(IList<ParameterValue> parameters, out byte[] useStartValues, out double[] startVal)
+        {
+            useStartValues = null;
+            startVal = null;
+
+            bool bMu = IsSupplied(parameters, START_MU_INDEX);
+            bool bSigma = IsSupplied(parameters, START_SIGMA_INDEX);
+            if (!bMu && !bSigma) return null;
+
+            // A lone start value is refused, so the native flags are always set as a pair.
+            if (bMu != bSigma) return "Error: Start mu and start sigma must be given together";
+
+            if (!parameters[START_MU_INDEX].IsNumeric) return "Error: Start mu must be a number";
+            if (!parameters[START_SIGMA_INDEX].IsNumeric) return "Error: Start sigma must be a number";
+
+            double mu = parameters[START_MU_INDEX].NumericValue;
+            double sigma = parameters[START_SIGMA_INDEX].NumericValue;
+            if (sigma <= 0) return "Error: Start sigma must be greater than zero";
+
+            useStartValues = new byte[] { 1, 1 };
+            startVal = new double[] { mu, sigma };
+            return null;
+        }
+
+        /// <summary>
+        /// True when the argument is present and is not a blank cell; a typed 0 counts as present.
+        /// </summary>
+        private static bool IsSupplied(IList<ParameterValue> parameters, int index)
+        {
+            return parameters.Count > index && !parameters[index].IsEmpty;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
